Both gateway return points read the encrypted transaction result only from the query string parameter "b". If the gateway sends it in a posted form, the processor gets nothing and the payment cannot be finished. If "b" appears more than once, the values are glued together with commas and the result is corrupt. Both ServerToServer and ServerToClient should take "b" from the query string when it holds a usable value, and otherwise from a posted form body. The first non-empty value should win. Behaviour after the result is read must stay as it is today.

Today ServerToServer and ServerToClient pass Request.Query["b"] straight into processor.EndTransactionAsync. The query indexer returns a StringValues. Whether EndTransactionAsync takes a string or a StringValues, the value reaches it only through the query collection. Nothing in either action looks at a request body. So a callback that carries "b" as a form field, with an empty query string, reaches EndTransactionAsync as a missing value.

The action methods have no HttpGet or HttpPost attribute, so they probably answer any verb. The route registration lives elsewhere and still has to be checked. The controller is therefore not what rejects a POST. Once a POST arrives, the result is simply never read. That is a real gap for a return endpoint. CancelOrder already takes an IFormCollection, which suggests the gateway talks to this controller through forms at least in that flow.

The second weakness is quieter. When the query string holds "b" twice, the implicit conversion of StringValues to string joins the values with commas. The processor then gets "x,y" instead of a valid encrypted string. An empty "b=" also passes an empty string to the processor, which can do nothing useful with it.

What I want is one place that decides where the encrypted result comes from, used by both actions. I will add a private constant for the parameter name, so the "b" literal lives in one spot. I will also add a private async helper, GetEncryptedResultAsync. It looks at the query first and takes the first non-empty value there. Only if the query yields nothing, and Request.HasFormContentType is true, does it read the form with Request.ReadFormAsync and apply the same rule. If neither source has a value it returns null. That matches what the old code handed over when "b" was absent, because converting an empty StringValues to string gives null.

I chose query first and form second rather than the reverse, or merging both. Every request that works today carries "b" in the query string. Checking the query first keeps those requests on exactly the same path. It also avoids reading a body at all when the query already answers, so a GET return never touches ReadFormAsync. Merging both sources would bring back the joining problem in a new form.

Picking the first non-empty value needs a small static helper, FirstNonEmpty. It walks the StringValues and returns the first entry that is neither null nor empty. StringValues comes from Microsoft.Extensions.Primitives, so that using has to be added. HttpRequest.HasFormContentType and ReadFormAsync are in Microsoft.AspNetCore.Http, which the file already imports. IFormCollection's indexer also returns StringValues, so the same helper serves both sources.

In both actions the read happens right after the processor is loaded and before the try block. The result is stored in a local, and that local goes to EndTransactionAsync. Keeping the read outside the try does not change which exceptions are caught, since only TransactionException is caught. It makes plain that a failure while reading the body, such as a malformed form, is not a transaction failure. Such a failure propagates out of the action, as any other non-TransactionException does today. I will say so in the helper's doc comment rather than swallow it. Swallowing it in ServerToServer would hide a broken callback behind the usual empty body.

The order of checks in the actions does not change. The processor is still loaded and checked for activity first, and a missing or inactive plugin still throws NopException before anything is read. After EndTransactionAsync returns, ServerToServer still answers Content(""). ServerToClient still redirects to "CheckoutCompleted" with the returned order id, or to "OrderDetails" with exception.OrderId.

Here are two example inputs. First, a GET with query b=ABC. Today EndTransactionAsync receives "ABC". With the new lines the query yields "ABC" at once, the body is never read, and the processor receives the same "ABC". Second, a POST with an empty query and a urlencoded body b=ABC. Today the processor receives null, because the query has no "b". With the new lines the query yields nothing, HasFormContentType is true, the form yields "ABC", and the processor receives "ABC". That POST will now complete or fail in the processor on its merits instead of on a missing value.

There are two further cases. With query b=&b=ABC, today the joined value ",ABC" is passed. Now the empty entry is skipped and "ABC" is passed. With query b=ABC&b=DEF, today "ABC,DEF" is passed, and now "ABC" is. With a query that has only b=, today an empty string is passed. Now the query yields nothing, and unless a form supplies a value the processor receives null. I do not think anything relies on an empty string being distinct from null here, but I will name the difference in the doc comment.

Comments have to follow the behaviour. The header comment says both actions pass query parameter "b". The ServerToServer summary says query parameter "b" carries the result. The ServerToClient summary says it uses the same "b" parameter. I will rewrite the first two to say the value comes from the query string or else from a posted form. I will keep the third accurate, since it simply refers back to the same source. The rest of the ServerToServer summary, that failures are only logged and an empty body is returned, is untouched by this change and stays.

Nothing in Configure, PaymentInfo or CancelOrder changes. The sandbox and licence handling in the two Configure actions stays exactly as it is. No setting, route name or public member is renamed. The constant and both helpers are private, so no caller elsewhere can depend on them.

A test should pin down several things with a stubbed processor that records its argument. A query-only request passes the query value unchanged. A form-only POST passes the form value. When both are present the query wins. Duplicate query values yield the first non-empty one. A request with neither passes null. A non-form request with an empty query never calls ReadFormAsync. For ServerToClient, the redirect targets must stay the same in both the success and the TransactionException paths.

@@ -4,12 +4,14 @@
  * ConfigurationModel, and POST writes the form back into it and persists it. The sandbox option
  * depends on ILicenseValidator; without a valid key the sandbox is forced on and its control is
  * disabled. ServerToServer and ServerToClient both load the active GestPay processor and pass
- * query parameter "b" to EndTransactionAsync. The first only logs a TransactionException and
+ * parameter "b", read from the query string or else from a posted form, to EndTransactionAsync.
+ * The first only logs a TransactionException and
  * answers with an empty body; the second redirects according to the outcome.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Nop.Core;
 using Nop.Plugin.Payments.GestPay.Infrastructure;
 using Nop.Plugin.Payments.GestPay.Models;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly GestPayPaymentSettings _gestPayPaymentSettings;
 
+        /// <summary>
+        /// Name of the parameter through which the gateway hands back the encrypted transaction
+        /// result, in the query string or in a posted form.
+        /// </summary>
+        private const string EncryptedResultParameter = "b";
+
         public PaymentGestPayController(ISettingService settingService,
             IPaymentPluginManager paymentPluginManager,
             ILogger logger,
@@ -123,8 +131,9 @@
         }
 
         /// <summary>
-        /// Callback from the gateway's server. Query parameter "b" carries the encrypted result
-        /// handed to EndTransactionAsync. Failures are only logged, and an empty body is always
+        /// Callback from the gateway's server. Parameter "b", taken from the query string or else
+        /// from a posted form, carries the encrypted result handed to EndTransactionAsync.
+        /// Failures are only logged, and an empty body is always
         /// returned.
         /// </summary>
         public async Task<ActionResult> ServerToServer()
@@ -136,9 +145,11 @@
                 !_paymentPluginManager.IsPluginActive(processor))
                 throw new NopException("GestPay module cannot be loaded");
 
+            var encryptedResult = await GetEncryptedResultAsync();
+
             try
             {
-                await processor.EndTransactionAsync(Request.Query["b"]);
+                await processor.EndTransactionAsync(encryptedResult);
             }
             catch (TransactionException exception)
             {
@@ -151,7 +162,8 @@
         }
 
         /// <summary>
-        /// Customer's return from the gateway, using the same "b" parameter.
+        /// Customer's return from the gateway, using the same "b" parameter, read from the query
+        /// string or else from a posted form.
         /// Success leads to the checkout completed page, anything else to the order details page
         /// for the same order.
         /// </summary>
@@ -161,11 +173,13 @@
                 !_paymentPluginManager.IsPluginActive(processor))
                 throw new NopException("GestPay module cannot be loaded");
 
+            var encryptedResult = await GetEncryptedResultAsync();
+
             try
             {
                 // The order id returned on success selects the checkout completed page. A
                 // TransactionException carries its own OrderId for the details page.
-                var orderId = await processor.EndTransactionAsync(Request.Query["b"]);
+                var orderId = await processor.EndTransactionAsync(encryptedResult);
                 //order completed
                 return RedirectToRoute("CheckoutCompleted", new { orderId });
             }
@@ -176,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the encrypted transaction result sent by the gateway. The query string is checked
+        /// first; only when it holds no non-empty value and the request carries a form body is the
+        /// form checked as well. When a parameter is repeated, the first non-empty value is used.
+        /// Returns null when neither source holds a value, so an empty "b=" no longer reaches the
+        /// processor as an empty string. An error while reading the form body is not caught here.
+        /// </summary>
+        private async Task<string> GetEncryptedResultAsync()
+        {
+            var value = FirstNonEmpty(Request.Query[EncryptedResultParameter]);
+            if (value != null)
+                return value;
+
+            if (!Request.HasFormContentType)
+                return null;
+
+            var form = await Request.ReadFormAsync();
+            return FirstNonEmpty(form[EncryptedResultParameter]);
+        }
+
+        private static string FirstNonEmpty(StringValues values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
         public IActionResult CancelOrder(IFormCollection form)
         {
             // The posted form is not read; the customer always goes to the home page.
